The unlimited-ammo booster always writes 999 into the gun's ammo and sets kick power to exactly 0, so designers cannot tune how the booster looks or feels without changing code. Both values should be adjustable per scene in the inspector, with today's behaviour kept by default.

Once the current gun reports Idle, IEActivate saves AmmoIn and KickPower. It then writes two literals onto the gun: AmmoIn becomes 999 and KickPower becomes 0, and InfinityAmmo is set to true. Those two numbers are the only tuning this booster has, and they are buried in the coroutine. A designer who wants a smaller ammo figure on the HUD, or who wants a little recoil kept for feel, has to edit code and recompile. The header comment also promises "zero kick power" as a fixed rule.

I want two serialized private fields on the component, one for the boosted ammo count and one for the boosted kick power. Their defaults are 999 and 0f, so every existing scene that adds the controller keeps exactly what it does today. The controller is added to a scene by type alongside other booster components, so new inspector fields with defaults need no change at that call site. I choose fields on this MonoBehaviour over a ScriptableObject or constants elsewhere because the file already holds all of the booster's state as private fields. One small inspector surface is enough for two numbers. The kick field is a float because KickPower is written back from the float _lastKickPower, so the property must accept a float.

Deactivate stays as it is. It still restores the saved _lastAmmoCount and _lastKickPower and clears InfinityAmmo. That restore does not care what the boosted values were, because the originals are read before they are overwritten. The header comment changes to say the kick power is configurable and zero by default. Otherwise it would describe a fixed rule that no longer holds.

Take a gun with 12 rounds and kick power 1.5. With defaults, activation gives AmmoIn 999 and KickPower 0, the same as now, and deactivation restores 12 and 1.5. With the fields set to 300 and 0.25, activation gives AmmoIn 300 and KickPower 0.25, and deactivation again restores 12 and 1.5. A test should pin down both cases: the default values match the old literals, and configured values appear on the gun and are fully reverted by Deactivate.

@@ -1,6 +1,8 @@
 /*
- * Gives the player's current gun unlimited ammo and zero kick power while the unlimited-ammo
- * booster runs, then restores the saved values on the booster-none event. Activation waits in a
+ * Gives the player's current gun unlimited ammo and a configurable (by default zero) kick power
+ * while the unlimited-ammo booster runs, then restores the saved values on the booster-none
+ * event. The ammo count and kick power written during the booster are set in the inspector.
+ * Activation waits in a
  * coroutine until the current gun is Idle, then saves the ammo and kick power, overrides them and
  * sets _activated. Deactivate stops a pending coroutine and restores only when _activated is set,
  * so an activation that never completed restores nothing.
@@ -15,6 +17,11 @@
         private int _lastAmmoCount;
         private float _lastKickPower;
         private bool _activated;
+
+        [Tooltip("Ammo count written into the current gun while the booster is active.")]
+        [SerializeField] private int _boostedAmmoCount = 999;
+        [Tooltip("Kick power applied to the current gun while the booster is active. 0 removes the kick.")]
+        [SerializeField] private float _boostedKickPower = 0f;
 
         Coroutine _cor;
 
@@ -49,10 +56,10 @@
             yield return new WaitWhile(() => playerGunHandle == null || playerGunHandle.CurrentGun.GunState != GunStates.Idle);
             // The originals are read before they are overwritten, so Deactivate can put them back.
             _lastAmmoCount = playerGunHandle.CurrentGun.AmmoIn;
-            playerGunHandle.CurrentGun.AmmoIn = 999;
+            playerGunHandle.CurrentGun.AmmoIn = _boostedAmmoCount;
             playerGunHandle.CurrentGun.InfinityAmmo = true;
             _lastKickPower = playerGunHandle.CurrentGun.KickPower;
-            playerGunHandle.CurrentGun.KickPower = 0;
+            playerGunHandle.CurrentGun.KickPower = _boostedKickPower;
             _activated = true;
         }
 
